When a character map is written in the compact form, every code gets its own segment, even when codes follow one another without a gap. Each segment costs four 16-bit words on top of the glyph id, so a font with long alphabetic ranges carries a much larger table than the format needs. Callers should be able to ask for consecutive codes to share a segment. Every code must still resolve to the same glyph, and the closing 0xFFFF segment must stay on its own. Output must remain exactly as it is for callers that do not ask.

The compact writer in GetRawData treats each key of glyphMap as a segment. It writes count * 2 as the doubled segment count, then loops over all keys once for endCode, once for startCode, once for idDelta and once for the range offset. The comment there says so directly: each code forms its own segment, so the endCode and startCode arrays hold the same values. That is a valid table, but it never uses the fact that a segment can span a range.

The cost follows from those loops. A segment takes one word in each of the four arrays, which is 8 bytes, and the glyph id array adds one more word per code. For an unbroken run of 26 letters, the four arrays take 208 bytes where a single segment would take 8. The glyph ids themselves are needed in both cases under this layout, so the four arrays are where the saving lies.

I want this to be an option, off by default. The bytes that GetRawData produces end up in font data, and other code or saved output may depend on their exact form. A boolean field that starts as false, with a setter called SetRunMerging, lets a caller choose the smaller table. Subtables are created today with new CmapSubtable(platformId, encodingId, owner), and a setter leaves that constructor call alone.

The central step is to separate two numbers that the present code treats as one: the number of codes and the number of segments. I compute a list, segmentStarts, that holds the position in glyphMap of the first code of each segment, and its length is the segment count. The doubled segment count, searchRange and the range shift then use segmentCount. The entry selector is derived from searchRange, so it follows without any change of its own. The variable count keeps its meaning as the number of codes and still bounds the last segment.

The range offset is the part that needs care. The present expression is (count - index + index) * 2, which always equals count * 2, because segment number and glyph position coincide. Once a segment covers several codes they diverge. The offset is measured from the segment's own slot, so it has to skip the remaining slots, segmentCount - index, and then the glyph ids that belong to earlier segments, segmentStarts[index]. With one code per segment, segmentStarts[index] equals index and the formula gives the old value again.

Take the codes 0x41, 0x42, 0x43 and 0x61 with glyphs 5, 9, 7 and 3. The writer adds 0xFFFF with glyph 0, so there are five keys. Under the present lines that gives five segments: the doubled count is 10, searchRange is 8, the entry selector is 2, the range shift is 2, and every range offset is 10. With merging on, the segments are 0x41 to 0x43, 0x61 alone and 0xFFFF alone. The doubled count is 6, searchRange is 4, the entry selector is 1, the range shift is 2, and the offsets are 6, 10 and 10. The glyph id array is 5, 9, 7, 3, 0 in both cases, so the table shrinks by two segments, or 16 bytes.

Looking up 0x42 in the merged table confirms the arithmetic. Offset 6 is three words, the code is one past the start of its segment, and three slots remain from segment 0 to the end of the offset array. The glyph index is therefore 3 + 1 - 3 = 1, which holds glyph 9. For 0x61 the index is 5 + 0 - 2 = 3, which holds glyph 3. Both match what the unmerged table gives.

The 0xFFFF entry needs its own rule. The comment at the head of the class says that ResetState expands every segment except the last, so the last segment must contain nothing but the sentinel. If 0xFFFE is mapped, a plain check for consecutive codes would join it with 0xFFFF, and the mapping for 0xFFFE would vanish when the table is read back and expanded. I therefore let a code extend a run only when it is below 65535. The keys 0xFFFE and 0xFFFF then give two segments, just as they do today.

That same bound deals with keys above 16 bits, which the comment on glyphMap allows. The loops truncate each code to ushort, so a run that crossed 65535 could have an end code smaller than its start code. Since no key from 65535 upwards ever joins a run, such keys each keep their own segment, as in the present loops. I make no attempt to give them a better encoding here, because the class comment assigns wide maps to SegmentedCoverageTable, and I leave that choice as it is.

The code could go further and use idDelta for runs whose glyph ids also increase by one, with a range offset of zero and no glyph ids at all. That would be smaller still, but it needs a second kind of segment, a split wherever the glyph sequence breaks, and a glyph array that no longer has one entry per code. Merging by code alone keeps every idDelta at zero and leaves the glyph loop untouched. Only its comment has to change, because it speaks of one glyph id per segment.

Overflow does not become a new concern. A segment holds at least one code, so the segments from index onwards never outnumber the codes from segmentStarts[index] onwards. Each merged offset is therefore at most count * 2, the value written today. An empty map also works: the sentinel guarantees one segment, which gives a searchRange of 2 and a range shift of 0.

A test should first pin down that the default output for a small map is byte for byte what it is today. With merging on, it should check the header values and offsets of the example above, then parse the bytes and compare the glyph for every code. A further case should map 0xFFFE and confirm that it survives reading back and expansion. A last case should leave a gap in a range and check that the run splits there, because the runs are found afresh on each write from the codes present in glyphMap.

@@ -4,8 +4,9 @@
  * arrays from the reader. ResetState then expands every segment except the last into the sorted
  * glyphMap and marks the owning table stream-backed. That flag decides which form GetIndex and
  * GetIndices read: the parsed arrays before ResetState, glyphMap after it. ApplyPair and
- * ApplyIndex edit glyphMap. GetRawData writes glyphMap back out, either as a table with one code
- * per segment or, for large or wide maps, through SegmentedCoverageTable.
+ * ApplyIndex edit glyphMap. GetRawData writes glyphMap back out, either as a table with one segment
+ * per code (or, after SetRunMerging(true), per run of consecutive codes) or, for large or wide maps,
+ * through SegmentedCoverageTable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private ushort[] idRangeOffsets;
 
     private BlockDirectory.EntryRecord descriptor;
+
+    /// <summary>
+    /// When true, the compact writer in GetRawData puts consecutive codes into one segment. When
+    /// false, which is the default, every code gets a segment of its own.
+    /// </summary>
+    private bool mergeRuns;
 
     /// <summary>
     /// Code-to-glyph pairs kept sorted by code. Keys may exceed 16 bits, and because the list is
@@ -162,43 +169,48 @@
                 // this call. GetIndices strips it again.
                 this.ApplyPair(65535u, 0u);
                 count = this.glyphMap.Count;
-                writer.WriteUInt16((ushort)(count * 2));
+                // From here on, count is the number of codes and segmentCount the number of
+                // segments. The two are equal unless runs are merged.
+                List<int> segmentStarts = this.FindSegmentStarts();
+                int segmentCount = segmentStarts.Count;
+                writer.WriteUInt16((ushort)(segmentCount * 2));
                 // searchRange is twice the largest power of two not above the segment count. With
                 // 5 segments, floor(log2 5) = 2, so searchRange = 2 * 4 = 8, entrySelector =
                 // log2(4) = 2 and rangeShift = 10 - 8 = 2.
-                searchRange = (ushort)(2d * System.Math.Pow(2d, System.Math.Floor(System.Math.Log((double)count, 2d))));
+                searchRange = (ushort)(2d * System.Math.Pow(2d, System.Math.Floor(System.Math.Log((double)segmentCount, 2d))));
                 writer.WriteUInt16(searchRange);
                 writer.WriteUInt16((ushort)System.Math.Log((double)(searchRange / 2f), 2d));
-                writer.WriteUInt16((ushort)(2 * count - searchRange));
-                // Each code forms its own segment, so the endCode and startCode arrays hold the
-                // same values and every idDelta written below is zero.
-                foreach (uint code in this.glyphMap.Keys)
-                {
-                    ushort endCode = (ushort)code;
+                writer.WriteUInt16((ushort)(2 * segmentCount - searchRange));
+                // A segment ends at the code just before the next segment's first code. All glyphs
+                // go through the glyph id array, so every idDelta written below is zero.
+                for (index = 0; index < segmentCount; index++)
+                {
+                    int nextStart = index + 1 < segmentCount ? segmentStarts[index + 1] : count;
+                    ushort endCode = (ushort)this.glyphMap.Keys[nextStart - 1];
                     writer.WriteUInt16(endCode);
                 }
 
                 writer.WriteUInt16(0);
-                foreach (uint code in this.glyphMap.Keys)
-                {
-                    ushort startCode = (ushort)code;
+                for (index = 0; index < segmentCount; index++)
+                {
+                    ushort startCode = (ushort)this.glyphMap.Keys[segmentStarts[index]];
                     writer.WriteUInt16(startCode);
                 }
 
-                foreach (uint code in this.glyphMap.Keys)
+                for (index = 0; index < segmentCount; index++)
                 {
                     writer.WriteUInt16(0);
                 }
 
-                index = 0;
-                foreach (uint code in this.glyphMap.Keys)
-                {
-                    int rangeOffset = (count - index + index) * 2;
+                // The offset is counted from the segment's own slot. It skips the slots that are
+                // left and then the glyph ids of all earlier segments.
+                for (index = 0; index < segmentCount; index++)
+                {
+                    int rangeOffset = (segmentCount - index + segmentStarts[index]) * 2;
                     writer.WriteUInt16((ushort)rangeOffset);
-                    index++;
-                }
-
-                // One glyph id per segment in key order, each truncated to 16 bits.
+                }
+
+                // One glyph id per code in key order, each truncated to 16 bits.
                 foreach (uint code in this.glyphMap.Keys)
                 {
                     ushort key = (ushort)code;
@@ -357,6 +369,35 @@
         this.GetOwnerTable().SetStreamBacked(true);
     }
 
+    /// <summary>
+    /// Chooses whether the compact form written by GetRawData joins consecutive codes into one
+    /// segment. The glyph of each code is the same either way. Only the table size differs.
+    /// </summary>
+    internal void SetRunMerging(bool value)
+    {
+        this.mergeRuns = value;
+    }
+
+    /// <summary>
+    /// Returns the position in glyphMap of the first code of each segment to write. Codes from
+    /// 0xFFFF upwards never join a run, because the last segment must hold the sentinel alone.
+    /// </summary>
+    private List<int> FindSegmentStarts()
+    {
+        List<int> starts = new List<int>();
+        IList<uint> codes = this.glyphMap.Keys;
+        for (int i = 0; i < codes.Count; i++)
+        {
+            bool continuesRun = this.mergeRuns && i > 0 && codes[i] < 65535u && codes[i] == codes[i - 1] + 1u;
+            if (!continuesRun)
+            {
+                starts.Add(i);
+            }
+        }
+
+        return starts;
+    }
+
     internal System.Collections.Generic.SortedList<uint, uint> GetGlyphMap()
     {
         return this.glyphMap;
